The accessor-removed check builds the full signature string of every symbol it is handed, for every member access in the code, before it asks whether the symbol is even a property or event of the right kind. Most member accesses are method calls or fields that can never match. Reject those cheaply first so that scanning large solutions does less work, without changing which accesses are reported.

Whenever `Definition.Kind` is non-empty, this issue registers for `MemberAccessExpressionSyntax`, so `Matches` and `ValidateMatch` run for every member access in the analysed code. Both methods start with `symbol.GetSignature().EndsWith(Definition.MemberSignature)`, which builds a string and compares it. Only after that do they look at the symbol type, `Definition.MemberKind` and the parent node, and those checks are only type tests and string equality against constants. Method calls, field reads and reads of events outside an assignment make up most member accesses. For all of them the signature is built and then thrown away.

The fix is to run the cheap rejections first and leave the existing logic alone. In `Matches`, a symbol can only lead to `true` if it is an `IPropertySymbol` with `MemberKind` "Property", or an `IEventSymbol` with `MemberKind` "Event" whose parent is an `AssignmentExpressionSyntax`. Any other combination ends in `return false` today, so an early `false` for those keeps the result the same. In `ValidateMatch`, the result can only be `false` when the parent is an assignment and the symbol is a property or event. Every other case falls through to `return true`, so an early `true` there is equivalent. I considered rewriting both methods to compute the signature last inside each branch. That would re-indent the whole body for little extra gain. A guard in front of the existing signature check keeps the branches readable and unchanged.

Edge cases: the null check stays first in both methods. The guards repeat conditions that the inner branches test again, which is harmless. Property and event symbols are mutually exclusive, so the combined condition cannot let a wrong pairing through. A test should pin that method invocations and plain event reads still produce no issue, and that both sample lines are still reported.

Example: `g.Level = r;` with a "Get" definition passes both guards. `ValidateMatch` still computes the signature and returns `false` because the property is on the left side, as before. For `foo.Bar()` where `Bar` is a method, both methods used to build the signature and return `false` and `true` respectively. Now they return the same values without building it.

@@ -39,6 +39,14 @@
         public override bool Matches(SyntaxNode originalNode, ISymbol symbol)
         {
             if (symbol == null)
+            {
+                return false;
+            }
+
+            // Only properties and events of the defined member kind can match. Rejecting everything
+            // else first avoids building the signature for every member access in the tree.
+            if (!(symbol is IPropertySymbol && Definition.MemberKind == "Property")
+                && !(symbol is IEventSymbol && Definition.MemberKind == "Event" && originalNode.Parent is AssignmentExpressionSyntax))
             {
                 return false;
             }
@@ -96,6 +104,13 @@
                 return false;
             }
 
+            // Only property and event accesses inside an assignment can be invalid. Anything else is
+            // accepted without building the symbol signature.
+            if (!(originalNode.Parent is AssignmentExpressionSyntax) || !(symbol is IPropertySymbol || symbol is IEventSymbol))
+            {
+                return true;
+            }
+
             // Determine if the symbol is associated with the issue
             if (symbol.GetSignature().EndsWith(Definition.MemberSignature))
             {
